When several machines share one index directory, a shard part's stats can be lost because of brief file contention. Finishing a part fails outright if another process happens to have that part's stats file open. A stats file that cannot be read for a moment is dropped from the list, and the short list is then remembered until the directory changes. Reading stats should not stand in the way of replacing them, a briefly blocked write should get through, and a momentary read failure should not outlast the call it happened in. A write that stays blocked should still fail, if slightly later.

The stats directory is shared between machines, so a reader in one process and a writer in another can meet on the same part file. The temp file plus move already protects a reader from half-written JSON. What it does not cover is two handles on the destination at the same moment. Both sides currently treat that meeting as final, although it normally lasts only as long as reading a small JSON file.

On the writing side, Write puts the JSON in the temp file and calls File.Move with overwrite exactly once. If the destination is open elsewhere on Windows, that call can throw an IOException or an UnauthorizedAccessException, which goes straight to the caller. The calls in LuceneIndexService.Update.cs sit inside a try, while those in LuceneIndexService.Shards.cs are plain statements, so there the failure probably travels further, though I still have to check what surrounds them. Either way, the timing of a finished part is lost over a collision that would have cleared by itself.

Our own reader helps cause this. File.ReadAllText opens the file with read sharing only, so while it holds the handle nobody may rename over or delete the file. Opening it through a FileStream with FileShare.Read | FileShare.Delete removes that refusal. I leave out write sharing on purpose: part files are only ever replaced by a move here, so nothing legitimate writes into one in place. The StreamReader gets the same UTF-8 encoding and detects byte order marks by default, so the text it yields is what ReadAllText yields.

Delete sharing alone is not enough. Depending on the Windows version and the file server, replacing a file that is still open can be refused even when the handle permits deletion, and other programs such as a backup tool open files on their own terms. So the move also needs another chance. I settle on five attempts with a pause of 40 ms times the attempt number, which makes 40, 80, 120 and 160 ms, or 400 ms of waiting at most. The fifth failure is thrown unchanged, so a caller still learns about a lasting problem. Only contention-like errors are retried: a missing file or directory is also an IOException, but waiting does not bring it back, so those two go out at once.

On the reading side, the inner catch in ReadAll lumps everything together. A file holding broken JSON and a file that could not be opened at that instant are both skipped, and the resulting list is stored under the directory stamp. For broken JSON that is right, because the content only improves when someone replaces the file, and that changes the directory's write time. For a failed open it is wrong, since the file may be perfectly good a millisecond later with no change to the directory at all.

Take three valid part files, with the second locked by another program during the first ReadAll. Under the present lines the call returns two entries and stores those two against the stamp. The lock goes away, the directory is untouched, and the next call hands back cached.Data with the same two entries, and keeps doing so until something is written there. With the new lines the first call still returns two entries, but the list is not stored, so the next call reads the files again and returns three. LuceneIndexService.Engine.cs filters the result by settings revision, so a missing part there simply looks like one that never finished.

I should be fair about how often that lasts. If the blocked read is caused by a writer's move, the move itself normally changes the directory time and the short list expires soon anyway. The lasting case is a read that fails for a reason that leaves the directory alone, such as a scanner holding the file or a short network fault. The outer catch has the same weakness: enumeration that breaks off halfway leaves a partial list which is stored as though it were whole. Both catches therefore clear one flag, and storing depends on that flag as well as on a positive stamp.

I considered letting the reader wait and retry like the writer does. I decide against it, because a directory with several files that are denied for good would add the full wait for each of them on every call. Returning what is readable and declining to remember it is cheaper, and matches what callers receive today. The price is that one permanently unreadable file keeps the list from being cached, so each call reads the files again. I accept that over silently wrong data. Files that do not parse, or that carry no positive duration, still count as fully read and do not prevent caching.

For the write example, suppose another process holds the destination and releases it after 100 ms. Today the single move throws at once and the new stats stay in the temp file. With the retries, the attempts fall at roughly 0, 40 and 120 ms, and the third one succeeds. The cache entry is dropped only after the move has gone through, as now, because a failed move has not altered the part file.

A test for the reader can open one part file with FileShare.None, call ReadAll, release the handle and call it again, expecting the missing entry to appear although the directory has not changed. A companion case with malformed JSON should show that the same list instance comes back on the second call, which proves such files do not defeat the cache. For the writer, a Windows test can hold the destination briefly from another task and expect Write to succeed, then hold it throughout and expect the exception. That test is meaningful only on Windows, since a rename on Unix does not care about open handles.

@@ -5,6 +5,10 @@
  * .tmp and so fall outside ReadAll's part-*.json pattern. ReadAll caches its list per index path,
  * keyed by the directory's last write time, and Write drops that entry in this process. Files that
  * fail to parse or lack a positive duration are left out.
+ *
+ * Readers and writers on different machines can meet on one part file. Readers open it in a way
+ * that permits replacing it, Write tries a blocked move again for a moment, and a list that may
+ * lack a file because reading failed is returned but not cached.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -20,6 +24,10 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (long Stamp, List<ShardPartStats> Data)> _statsCache =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // The pause grows with each attempt: 40, 80, 120 and 160 ms, so 400 ms at most.
+    private const int MoveAttempts = 5;
+    private const int MoveRetryDelayMs = 40;
+
     public static void Write(string indexPath, ShardPartStats stats)
     {
         var dir = ShardLayout.StatsDir(indexPath);
@@ -27,8 +35,39 @@
         var dest = Path.Combine(dir, ShardLayout.PartName(stats.ShardId) + ".json");
         var tmp = dest + "." + Environment.MachineName + ".tmp";
         File.WriteAllText(tmp, JsonConvert.SerializeObject(stats), System.Text.Encoding.UTF8);
-        File.Move(tmp, dest, overwrite: true);
+        MoveIntoPlace(tmp, dest);
         _statsCache.TryRemove(indexPath, out _);
+    }
+
+    // Another process may have the part file open at the moment of the move. That rarely lasts,
+    // so the move is tried again before the failure reaches the caller.
+    private static void MoveIntoPlace(string tmp, string dest)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, dest, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < MoveAttempts && IsContention(ex))
+            {
+                System.Threading.Thread.Sleep(MoveRetryDelayMs * attempt);
+            }
+        }
+    }
+
+    // A missing file or directory does not come back by waiting.
+    private static bool IsContention(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException and not (FileNotFoundException or DirectoryNotFoundException));
+
+    // Unlike File.ReadAllText, lets a writer replace the file while it is being read.
+    private static string ReadShared(string file)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+        return reader.ReadToEnd();
     }
 
     public static List<ShardPartStats> ReadAll(string indexPath)
@@ -49,6 +88,8 @@
             return cached.Data;
         }
         var result = new List<ShardPartStats>();
+        // Cleared when a file or the listing could not be read, which may work on the next call.
+        var complete = true;
         try
         {
             foreach (var file in Directory.EnumerateFiles(dir, "part-*.json"))
@@ -56,23 +97,29 @@
                 try
                 {
                     var stats = JsonConvert.DeserializeObject<ShardPartStats>(
-                        File.ReadAllText(file, System.Text.Encoding.UTF8));
+                        ReadShared(file));
                     if (stats is not null && stats.DurationSeconds > 0)
                     {
                         result.Add(stats);
                     }
                 }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Could not be read right now; skipped for this call only
+                    complete = false;
+                }
                 catch
                 {
-                    // Unreadable file; skipped
+                    // Content does not parse; skipped until the file is replaced
                 }
             }
         }
         catch
         {
-            // Directory disappeared between the existence check and enumeration
+            // Directory disappeared or became unreachable during enumeration
+            complete = false;
         }
-        if (stamp > 0)
+        if (stamp > 0 && complete)
         {
             _statsCache[indexPath] = (stamp, result);
         }
